The hot-air command enum states two code rules only in its comments: in the tool pairs each write code is its read code plus one, and each partial port counter sits 0x10 above its total. Any code that needs a write code or the matching partial or total counter has to do the arithmetic by hand. Nothing checks that the code really belongs to a pair or a counter, so 0x48 + 1 or 0xC1 + 0x10 would pass silently. Both rules should be available as checked operations next to the enum. The existing command values must not change.

Today the file is one enum, Commands, with byte values for every hot-air command that the receive decoder handles. The summary comment states two structural rules. Each write is its read plus one, with levels 0x40/0x41 as the example. Each partial counter sits 0x10 above its total, with 0xC0 and 0xD0 as the example. The comment on TOOL_POWER_MODE narrows the first rule: it calls 0x40 to 0x47 "the tool pairs", and 0x48 is the next read after them. So the rules are documented, but only as prose. For the tool pairs, the enum names read codes only. No write code for a tool pair appears as a name or a value. The counter totals and partials are listed as separate members, and nothing ties one to the other.

That leaves a gap in the file's own job. It is the single place that knows the layout of these codes, yet any caller that needs the write for TOOL_ADJ_TEMP has to write (byte)Commands.TOOL_ADJ_TEMP + 1 itself. A caller that needs the partial for a total counter has to add 0x10 and cast back. Nothing stops that arithmetic from being applied where the rule does not hold. TOOL_POWER_MODE is 0x48, outside the pairs, and adding one gives 0x49 without complaint. The counter range holds gaps: 0xC1, 0xC3 and 0xC5 are not members, and adding 0x10 to them gives codes that are not partial counters either.

I want the rules written once, as code, beside the enum, and checked. A C# enum cannot carry methods, so I am adding a small static class of extension methods in the same namespace, CommandsExtensions. It goes after the enum in this file, so the rules stay next to the values they describe. The class is internal, like the enum. It does not touch any member value. Probably the decoder and the sibling command-frame namespace never need to know it exists. The decoder keeps using case labels such as (byte)Commands.FILE_COUNT, and those keep the same constant values.

One alternative the comment almost invites is to add the write codes as enum members of their own, such as a 0x41 member next to TOOL_TEMPERATURE_LEVEL. I am not doing that. The enum is what the receive decoder switches on, and the summary explains that its simple name is meant to win over Frames.Commands in that namespace. Adding members to it would put write codes into the set the decoder reads, and I would have to invent names that nothing else uses. Another alternative is to apply "plus one" to every member. That breaks at once on codes like POWER 0x54, CONNECTED_TOOL 0x55 and TOOL_ERROR 0x56, which sit next to each other and clearly are not read/write pairs. So the write rule is limited to the four reads the comment names as pairs: 0x40, 0x42, 0x44 and 0x46. IsToolPairRead compares against exactly those four members.

For the counters, IsTotalCounter accepts codes from STATION_PORT_COUNTERS_INFO to STATION_PORT_COUNTERS_SUCTION_CYCLES, that is 0xC0 to 0xC6. IsPartialCounter accepts the same span from 0xD0 to 0xD6. Both also require Enum.IsDefined, so the odd gaps 0xC1, 0xC3, 0xC5 and their 0xD_ counterparts are rejected rather than mapped. ToPartialCounter and ToTotalCounter each check their input with the matching predicate and then add or subtract 0x10. The offsets live in two private constants, WRITE_OFFSET and PARTIAL_COUNTER_OFFSET, so the numbers in the summary comment and in the code can be matched up. Wrong input throws ArgumentOutOfRangeException with the parameter name and the offending value, instead of returning some other code. I write System.ArgumentOutOfRangeException and System.Enum fully qualified because the file has no using directives. ToWriteCode returns a byte, not a Commands, because the write codes are deliberately not members.

Two examples. Under the present lines, a caller wanting the heating-cycles partial counter writes (Commands)((byte)Commands.STATION_PORT_COUNTERS_HEATING_CYCLES + 0x10) and gets 0xD4. If it starts from TOOL_POWER_MODE and adds one for a write, it gets 0x49 and no warning. Under the new lines, Commands.STATION_PORT_COUNTERS_HEATING_CYCLES.ToPartialCounter() gives STATION_PORT_PARTIAL_COUNTERS_HEATING_CYCLES, which is 0xD4. Its ToTotalCounter gives 0xC4 back. Commands.TOOL_ADJ_TEMP.ToWriteCode() gives 0x43. Commands.TOOL_POWER_MODE.ToWriteCode() throws, because 0x48 is not one of the four pair reads. (Commands)0xC1 fails IsTotalCounter, so ToPartialCounter rejects it.

Edge cases are few. The subtraction in ToTotalCounter only runs after IsPartialCounter has confirmed a value of at least 0xD0, so it cannot go below zero. The addition in ToPartialCounter only runs on 0xC0 to 0xC6, so the result stays within a byte. ToWriteCode adds one to at most 0x46. Enum comparisons with >= and <= work on the underlying byte, so the range checks mean what they read.

The comments need mending so they point at the new code. The summary keeps both rules word for word and gains a sentence saying that CommandsExtensions applies them where they are known to hold: the tool pairs and the port counters. The tool section gets a line noting that only the reads of the pairs 0x40 to 0x47 are named and that ToWriteCode gives each write. The total and partial counter groups each get a short line naming the method that crosses to the other group. Those two groups sit next to each other, yet I treat them as two regions.

A test should pin down the following. All four pair reads map to 0x41, 0x43, 0x45 and 0x47, and every other member, TOOL_POWER_MODE among them, throws in ToWriteCode. Each of the four total counters maps to the partial with the same suffix, and back again. Undefined codes inside the two counter spans are rejected. Last, every existing member still has its current value, so the decoder's case labels are unchanged.

@@ -4,7 +4,8 @@
     /// Hot air (HA) command codes as ReceiveFrame02_HA reads them. Declared in this namespace so
     /// that the simple name Commands there finds this enum before the sibling namespace
     /// Frames.Commands. Each write is its read plus one (levels 0x40/0x41), and each partial
-    /// counter sits 0x10 above its total (0xC0 and 0xD0).
+    /// counter sits 0x10 above its total (0xC0 and 0xD0). CommandsExtensions applies both rules
+    /// to the codes they are known for, the tool pairs and the port counters.
     /// </summary>
     internal enum Commands : byte
     {
@@ -28,6 +29,7 @@
         HEATER = 0x35,
         SUCTION = 0x37,
         EXTERNAL_TC_MODE = 0x39,
+        // Tool pairs 0x40 to 0x47: only the reads are named; ToWriteCode gives each write.
         TOOL_TEMPERATURE_LEVEL = 0x40,
         TOOL_ADJ_TEMP = 0x42,
         TOOL_TIME_TO_STOP = 0x44,
@@ -76,10 +78,12 @@
         STATION_NAME = 0xB1,
         SETTINGS_BEEP = 0xB3,
 
+        // Totals 0xC0 to 0xC6; ToPartialCounter gives the partial 0x10 above.
         STATION_PORT_COUNTERS_INFO = 0xC0,
         STATION_PORT_COUNTERS_MINUTES_SINCE_ON = 0xC2,
         STATION_PORT_COUNTERS_HEATING_CYCLES = 0xC4,
         STATION_PORT_COUNTERS_SUCTION_CYCLES = 0xC6,
+        // Partials 0xD0 to 0xD6; ToTotalCounter gives the total 0x10 below.
         STATION_PORT_PARTIAL_COUNTERS_INFO = 0xD0,
         STATION_PORT_PARTIAL_COUNTERS_MINUTES_SINCE_ON = 0xD2,
         STATION_PORT_PARTIAL_COUNTERS_HEATING_CYCLES = 0xD4,
@@ -89,4 +93,63 @@
         ROBOT_INFO = 0xF0,
         ROBOT_ENABLE_DISABLE = 0xF2
     }
+
+    /// <summary>
+    /// The two code rules of Commands as checked methods: the write of a tool pair is its read
+    /// plus one, and a partial port counter is its total plus 0x10.
+    /// </summary>
+    internal static class CommandsExtensions
+    {
+        private const byte WRITE_OFFSET = 0x01;
+        private const byte PARTIAL_COUNTER_OFFSET = 0x10;
+
+        /// <summary>True for the read codes of the tool pairs (0x40, 0x42, 0x44, 0x46).</summary>
+        public static bool IsToolPairRead(this Commands command)
+        {
+            return command == Commands.TOOL_TEMPERATURE_LEVEL
+                || command == Commands.TOOL_ADJ_TEMP
+                || command == Commands.TOOL_TIME_TO_STOP
+                || command == Commands.TOOL_START_MODE;
+        }
+
+        /// <summary>Write code of a tool pair, its read plus one (0x40 gives 0x41).</summary>
+        public static byte ToWriteCode(this Commands read)
+        {
+            if (!read.IsToolPairRead())
+                throw new System.ArgumentOutOfRangeException(nameof(read), read, "Not the read code of a tool pair.");
+            return (byte)((byte)read + WRITE_OFFSET);
+        }
+
+        /// <summary>True for the total port counters 0xC0 to 0xC6.</summary>
+        public static bool IsTotalCounter(this Commands command)
+        {
+            return command >= Commands.STATION_PORT_COUNTERS_INFO
+                && command <= Commands.STATION_PORT_COUNTERS_SUCTION_CYCLES
+                && System.Enum.IsDefined(typeof(Commands), command);
+        }
+
+        /// <summary>True for the partial port counters 0xD0 to 0xD6.</summary>
+        public static bool IsPartialCounter(this Commands command)
+        {
+            return command >= Commands.STATION_PORT_PARTIAL_COUNTERS_INFO
+                && command <= Commands.STATION_PORT_PARTIAL_COUNTERS_SUCTION_CYCLES
+                && System.Enum.IsDefined(typeof(Commands), command);
+        }
+
+        /// <summary>Partial counter of a total, 0x10 above it (0xC0 gives 0xD0).</summary>
+        public static Commands ToPartialCounter(this Commands total)
+        {
+            if (!total.IsTotalCounter())
+                throw new System.ArgumentOutOfRangeException(nameof(total), total, "Not a total port counter.");
+            return (Commands)((byte)total + PARTIAL_COUNTER_OFFSET);
+        }
+
+        /// <summary>Total counter of a partial, 0x10 below it (0xD2 gives 0xC2).</summary>
+        public static Commands ToTotalCounter(this Commands partial)
+        {
+            if (!partial.IsPartialCounter())
+                throw new System.ArgumentOutOfRangeException(nameof(partial), partial, "Not a partial port counter.");
+            return (Commands)((byte)partial - PARTIAL_COUNTER_OFFSET);
+        }
+    }
 }
